The season selection screen shows a star count under each of the five seasons, but nothing points out which season the player is in or which ones are finished. A full season differs from a barely started one only by its digits, and there is no overall figure. Let the screen mark every season whose stars are all collected, mark the season in progress, and show the stars gathered across all seasons. A finished season should carry only the finished mark. Scenes that supply none of these visuals must keep working and looking as they do now.

ActualizarInfo is where the selection screen gets its content. It goes through five seasons, writes each star count followed by " / 60", writes the season label, and then makes the buttons interactable up to the season that the player's current world belongs to. Everything needed to describe progress passes through this method, but it only leaves the screen as raw digits and a set of unlocked buttons.

The consequence is that the player has to work out the state of things alone. A season at 60 stars and one at 3 stars get exactly the same treatment once unlocked, apart from the text. The season being played is simply the last unlocked one, and nothing singles it out. The sum over the five seasons is never computed either, so there is no answer to how far along the whole game is.

I want three additions: a mark for finished seasons, a mark for the season in progress, and one label with the total. The marks are plain game objects that get switched on and off, because this class already toggles panels that way and it leaves the look entirely to the scene. A badge, a glow or a ribbon all work without the code knowing which it is.

The alternative the code suggests is to swap the material on the button graphic, as the unlock loop does with defaultMat. I decide against it. That material already tells locked from unlocked, and loading a second meaning onto it would blur both. Appending words to the star text is also unattractive, since it would need new localized strings, and I have no reason to assume suitable keys exist.

The season in progress should come from the same arithmetic that unlocks the buttons: the current world minus one, divided by four with integer division. If the marker used a rule of its own, the two could drift apart and the mark could land on a locked stadium. So I compute that index once at the top of ActualizarInfo, let the unlock loop run up to it, and hand the same value to the marks.

Take a player in world 6 with 60 stars in the first season, 42 in the second and none after that. Today the texts read "60 / 60", "42 / 60" and then "0 / 60" three times, and the first two buttons are unlocked, since (6 - 1) / 4 is 1. With the new lines those texts and buttons come out the same, the first season also shows its finished mark, the second shows the in-progress mark, and the total reads "102 / 300".

The two marks can compete for one button. A player in world 17 is in the fifth season, index 4, and may already hold all 60 stars there. Showing both marks would be cluttered and slightly contradictory, so finished wins: the in-progress mark needs the season to match and not be full. If all five seasons are full, that player sees five finished marks, no in-progress mark and "300 / 300".

At the other end, a fresh player in world 1 gets index 0, so the first season is marked as in progress and the total is "0 / 300". Even a current world of 0 would give index 0, because integer division of -1 by 4 truncates towards zero. That is how the unlock loop already behaves, and keeping one formula preserves it.

I compare with greater-or-equal against the season maximum, not strict equality. The count should never go above 60 if the five-by-sixty assumption holds, but if it did, the season would still be finished and dropping its mark would be the wrong answer. The displayed count stays whatever the player object returns; I do not clamp it.

The new visuals have to be optional. I know that the home scene is assembled in code that assigns this controller's arrays and panels one by one, and it assigns nothing for the marks or the total, so those fields are null there. An array can also be shorter than five, or have a hole where a designer has not supplied a mark. One small helper checks all three cases and does nothing for that season, and the total label gets its own null check.

Refreshing needs no extra hook. The back button on the home scene already calls ActualizarInfo, so returning from the levels brings the marks and total up to date together with the counts. Because the helper passes a boolean to SetActive instead of only ever switching marks on, a mark that no longer applies also disappears: when the player moves from the first season to the second, the in-progress mark leaves the first.

The numbers 5, 60 and 4 now matter in more than one place: the total's maximum is five times sixty, and the finished check needs the sixty again. I give them names so the text, the check and the sum cannot disagree. LocalizeTexts loops over the same five seasons, so its bound takes the same name, with no change in what it does. The total label holds only digits and a slash, so a language change does not have to touch it.

For compatibility, ActualizarInfo keeps its name and signature, which matters because it is used as a click listener. The star text is still built from the same count, the same separator and 60, so it is character for character what it is today. I store the count in an int, which is probably what the player object already returns, given how it is shown; that is worth a glance when compiling. The header comment should mention the marks too, since it sums up what the screen refreshes.

A test should pin down the world 6 case above: which marks are active and what the total says. It should then cover a full current season to prove that only the finished mark shows, and call ActualizarInfo twice with the current world moving from 4 to 5 so that the in-progress mark moves from the first season to the second. Last, it should run with no marks and no total label assigned, and with a marks array of two entries, checking that the star texts and unlocked buttons are still filled in.

@@ -1,7 +1,8 @@
 /*
  * Runs the season selection screen. On Start it either shows the screen or skips straight to the
  * levels view at the current level. When it shows the screen, it refreshes star counts and
- * unlocked buttons, and opens an end-of-season panel if a level that is a multiple of 20 was just
+ * unlocked buttons, marks the finished seasons and the one in progress, shows the total of stars,
+ * and opens an end-of-season panel if a level that is a multiple of 20 was just
  * passed. Choosing a season sets the level selector's world, plays that stadium's click animation,
  * then swaps this panel for the levels panel. Season labels are relocalized whenever the language
  * changes.
@@ -23,6 +24,19 @@
     public GameObject levels;
     public TextMeshProUGUI[] seasonsText;
 
+    // Optional marks, one entry per season. The arrays may be missing or shorter than the number of
+    // seasons, and single entries may be unassigned: those seasons just show no mark.
+    // Shown on every season whose stars have all been collected.
+    public GameObject[] completedSeasonMarks;
+    // Shown on the season the player is in, unless that season is already finished.
+    public GameObject[] currentSeasonMarks;
+    // Optional label with the stars collected over all seasons.
+    public TextMeshProUGUI totalStarsText;
+
+    const int SeasonCount = 5;
+    const int StarsPerSeason = 60;
+    const int WorldsPerSeason = 4;
+
     public static Action onWorldSelected;
     public GameObject panelWinTemporada;
     public GameObject panelVacaciones;
@@ -119,25 +133,69 @@
 
     public void ActualizarInfo()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            // Five seasons of 60 stars each are assumed, so both arrays need at least five
-            // entries.
-            StarsWorlds[i].text = GameManager.Instance.player.GetTotalStarsInSeason(i) + " / 60";
+        int currentSeason = GetCurrentSeason();
+        int totalStars = 0;
+
+        for (int i = 0; i < SeasonCount; i++)
+        {
+            int stars = GameManager.Instance.player.GetTotalStarsInSeason(i);
+            totalStars += stars;
+            UpdateSeasonMarks(i, stars, currentSeason);
+
+            // Five seasons of 60 stars each are assumed, so StarsWorlds and seasonsText need at
+            // least five entries.
+            StarsWorlds[i].text = stars + " / " + StarsPerSeason;
             seasonsText[i].text = Localization.GetString(GameManager.Instance.GameLanguage, "Label.Season") + " " + (i + 1);
         }
 
         // Four worlds make one season: world 1 unlocks season 0, world 5 unlocks seasons 0–1 and
         // world 9 unlocks seasons 0–2.
-        for (int i = 0; i <= (GameManager.Instance.player.GetCurrentWorld() - 1) / 4; i++)
+        for (int i = 0; i <= currentSeason; i++)
         {
             WorldsButtons[i].interactable = true;
             WorldsButtons[i].targetGraphic.material = defaultMat;
             StarsWorlds[i].transform.parent.GetComponent<Image>().material = defaultMat;
         }
 
+        UpdateTotalStars(totalStars);
+
         levels.SetActive(false);
         canvasGeneralController.SetBackMundos(false);
+    }
+
+    // Zero-based season of the player's current world. The unlocked buttons and the in-progress
+    // mark both use it, so the mark always sits on the last unlocked season.
+    int GetCurrentSeason()
+    {
+        return (GameManager.Instance.player.GetCurrentWorld() - 1) / WorldsPerSeason;
+    }
+
+    // A finished season shows only its finished mark, even while the player is still in it, so the
+    // two marks never share a button.
+    void UpdateSeasonMarks(int season, int stars, int currentSeason)
+    {
+        bool completed = stars >= StarsPerSeason;
+
+        SetSeasonMark(completedSeasonMarks, season, completed);
+        SetSeasonMark(currentSeasonMarks, season, season == currentSeason && !completed);
+    }
+
+    void SetSeasonMark(GameObject[] marks, int season, bool visible)
+    {
+        // The marks are optional, so a season without one is skipped.
+        if (marks == null || season >= marks.Length || marks[season] == null)
+            return;
+
+        marks[season].SetActive(visible);
+    }
+
+    void UpdateTotalStars(int totalStars)
+    {
+        if (totalStarsText == null)
+            return;
+
+        // Only digits, so the label does not need to be relocalized.
+        totalStarsText.text = totalStars + " / " + (SeasonCount * StarsPerSeason);
     }
 
     public void OnWorldButton(int w)
@@ -164,7 +222,7 @@
 
     void LocalizeTexts()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SeasonCount; i++)
         {
             seasonsText[i].text = Localization.GetString(GameManager.Instance.GameLanguage, "Label.Season") + " " + (i + 1);
         }
